The reader tests claim that facility records split only at the next Name line, but the data file they write has blank lines between the records. A reader that relied on a blank line to end a record would pass unnoticed. Let the tests choose how many blank lines stand between records, and run the split and comment check on touching records as well as spaced ones, including today's spacing. Also check that touching records each keep their own requirements. The comments about the layout should be true, and the requirement numbering test should keep reading the same file.

The claim and the fixture disagree. The comment in Record says that records get no blank line between them, so only the next Name line ends one. Yet Record finishes every record with an extra line end after whatever extra holds, and WriteModFacilities then joins the records with one more. Extra is either empty or made of whole lines, so both of those line ends turn into empty lines.

Take the input of ASecondNameStartsTheNextRecordAndCommentsStayInPlace. First ends with "// about the second" and its line end, then comes the line end from Record, then the one from string.Join, and only then "Name := Second". That is two blank lines between the comment and the next name. The test therefore cannot tell a reader that splits at Name from one that splits at a blank line, and the first of these is exactly what its name promises to check.

I could simply remove both line ends, which would make the comment true. But the spaced layout would then lose the coverage it has today, and a data file with blank lines between its records is surely an ordinary thing to read. I prefer to make the spacing a parameter of WriteModFacilities and run the same checks over several values. An integer count suits this better than a flag, because a value of 2 reproduces the present input exactly, while 0 gives the touching case and 1 the single blank line.

For the count to mean what it says, Record must stop bringing a blank line of its own. It then returns its keys plus extra, and the separator is just that many line ends. With blankLines at 0, "// about the second" is followed directly by "Name := Second"; with 2, two empty lines stand between them as they do now. The parameter comes first because records is a params array. Both existing calls have to pass a value, and as the helper is private, nothing outside the class is affected.

The end of the list needs care. Today the line end from Record also leaves a blank line between the last record and the closing banner. If it just vanished, the banner would follow the last key directly, which is a different question from how records split. So WriteModFacilities writes that line end itself, whatever the count is. For the Gated test, which has a single record, the separator never appears and the text comes out character for character as before, so any line number that test expects still holds. I pass 0 there, though any value would give the same file.

The old comment went wrong because nothing checked the fixture. I want the theory to look at the file before reading it: the index of "Name := Second" must equal the index of the comment line plus one plus blankLines. Under the present helpers that distance is always three lines, so a case of 0 would fail at once instead of quietly testing the wrong layout.

The first test has a comment between its two records, so it does not cover one record's keys running straight into the next name. Requirements are a good probe for that, because their numbers start again at 1 in each record. I give First two requirements and Second one, with no blank line, and expect counts of 2 and 1. I also expect an Armor level of 2 from First and a Shields level of 1 from Second through Requirement.CalculateDependencies. If the second name failed to start a new record, the record count would already be wrong, and if keys leaked across, the counts or levels would show it.

One thing still has to be checked by running it: whether Facility.ReadFile really accepts touching records. The test name and the comment both say it should, so I expect it does. If a case with 0 fails, that is a fault in the reader which the present input hides, and the right answer is to look at the reader, not to put the blank lines back. The class comment at the top also has to describe the chosen spacing and the added test.

@@ -1,11 +1,12 @@
 /*
  * Checks the file reading, writing and requirement rules through Facility, using data files
  * written into the mod's data directory. WriteModFacilities frames the given records with a header
- * line, banner lines around *BEGIN* and *END*, and a footer line, and Record builds a minimal
- * facility. The first test reads records split only by their Name lines and writes them back
- * through ModData, checking the header, footer and comment placement. The second checks how
- * out-of-order requirement numbers are reported and what CalculateDependencies and Validate make
- * of the rest.
+ * line, banner lines around *BEGIN* and *END*, and a footer line, with a chosen number of blank
+ * lines between records, and Record builds a minimal facility. The first test reads touching and
+ * spaced records and writes them back through ModData, checking the header, footer and comment
+ * placement. The second checks that touching records keep their own requirements. The third checks
+ * how out-of-order requirement numbers are reported and what CalculateDependencies and Validate
+ * make of the rest.
  */
 using System;
 using System.Collections;
@@ -21,24 +22,32 @@
 	{
 		private const string Banner = "=======================================================================================";
 
-		private static void WriteModFacilities(params string[] records)
+		private static void WriteModFacilities(int blankLines, params string[] records)
 		{
+			// blankLines counts the blank lines between records. The last record always gets one
+			// before the closing banner.
 			File.WriteAllText(Path.Combine(Editor.ModDataDir, Facility.BASE_FILE_PATH),
-				"Header line\n" + Banner + "\n*BEGIN*\n" + Banner + "\n\n" + string.Join("\n", records) + Banner + "\n*END*\n" + Banner + "\nFooter line\n");
+				"Header line\n" + Banner + "\n*BEGIN*\n" + Banner + "\n\n" + string.Join(new string('\n', blankLines), records) + "\n" + Banner + "\n*END*\n" + Banner + "\nFooter line\n");
 		}
 
 		private static string Record(string name, string extra)
 		{
-			// Records get no blank line between them, so only the next "Name :=" line ends one
-			// record.
-			return "Name := " + name + "\nFacility Group := Industry\nXFile Class Name := Facility_Generic\nPicture Number := 1\n" + extra + "\n";
+			// extra is empty or whole lines with their line ends. A record brings no blank line of
+			// its own, so with none between records only the next "Name :=" line ends one.
+			return "Name := " + name + "\nFacility Group := Industry\nXFile Class Name := Facility_Generic\nPicture Number := 1\n" + extra;
 		}
 
-		[Fact]
-		public void ASecondNameStartsTheNextRecordAndCommentsStayInPlace()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ASecondNameStartsTheNextRecordAndCommentsStayInPlace(int blankLines)
 		{
 			Editor.Start();
-			WriteModFacilities(Record("First", "// about the second\n"), Record("Second", ""));
+			WriteModFacilities(blankLines, Record("First", "// about the second\n"), Record("Second", ""));
+			// Make sure the file really has the spacing this case is about.
+			string[] input = File.ReadAllLines(Path.Combine(Editor.ModDataDir, Facility.BASE_FILE_PATH));
+			Assert.Equal(Array.IndexOf(input, "// about the second") + 1 + blankLines, Array.IndexOf(input, "Name := Second"));
 
 			ArrayList facilities;
 			Facility.ReadFile(out facilities);
@@ -78,10 +87,31 @@
 		}
 
 		[Fact]
+		public void TouchingRecordsKeepTheirOwnRequirements()
+		{
+			Editor.Start();
+			WriteModFacilities(0,
+				Record("First", "Requirement 1 Description := a\nRequirement 1 Formula := Get_Empire_Tech_Level(\"Armor\") >= 2\n"
+					+ "Requirement 2 Formula := 1\n"),
+				Record("Second", "Requirement 1 Description := b\nRequirement 1 Formula := Get_Empire_Tech_Level(\"Shields\") >= 1\n"));
+
+			ArrayList facilities;
+			Facility.ReadFile(out facilities);
+			Assert.Equal(2, facilities.Count);
+			Facility first = (Facility)facilities[0];
+			Facility second = (Facility)facilities[1];
+			// Numbering starts again at 1 in the second record.
+			Assert.Equal(2, first.Requirements.Count);
+			Assert.Equal(1, second.Requirements.Count);
+			Assert.Equal(2, (int)Requirement.CalculateDependencies(first)["Armor"]);
+			Assert.Equal(1, (int)Requirement.CalculateDependencies(second)["Shields"]);
+		}
+
+		[Fact]
 		public void RequirementsAreNumberedInOrderAndEvaluatedByNumber()
 		{
 			Editor.Start();
-			WriteModFacilities(Record("Gated",
+			WriteModFacilities(0, Record("Gated",
 				"Requirement 1 Description := a\nRequirement 1 Formula := Get_Empire_Tech_Level(\"Armor\") >= 2\n"
 				+ "Requirement 3 Formula := 1\n"
 				+ "Requirement 2 Formula := Get_Empire_Tech_Level(\"Armor\") >= 4 && Get_Empire_Tech_Level(\"Shields\") >= 1\n"
